The gauge's range collection reports only when ranges are added, removed, moved or replaced. It says nothing when a range already in it changes, for example a new StartValue or a different Brush. Anything that wants to redraw on such a change has to subscribe to every range itself and track every add, remove, replace and clear. Clear in particular hands back no list of the ranges that left. The collection should report every property change of the ranges it holds, naming the range and the property. It should stop reporting a range once that range has left.

Today XamRadialGaugeRange raises PropertyChanged through its Set helper, and only when the value really changes. RadialGaugeRangeCollection is an empty subclass of ObservableCollection. Its only events are CollectionChanged and the collection's own PropertyChanged for Count and the indexer. A change inside a range that sits in the collection therefore never reaches anyone who only holds the collection. The gauge creates the collection and hands ranges to the drawing preparation, so it is the natural place that needs to hear "range 2's EndValue moved". The header comment says as much: membership goes through CollectionChanged, and content goes through each range's own event.

Leaving the per-range wiring to the consumer is fragile. Every consumer has to subscribe on Add, unsubscribe on Remove and handle both halves of a Replace. The worst case is Clear. ObservableCollection reports it as a Reset, and a Reset carries no OldItems. A consumer that listens only to CollectionChanged cannot find out which ranges to let go of. It either leaks a subscription on every cleared range, or it keeps its own shadow list. The collection is the one place that sees every membership change before and after it happens, so it should own the subscriptions.

I will give the collection an event, RangePropertyChanged, of type PropertyChangedEventHandler. It passes the range as sender and the range's own PropertyChangedEventArgs unchanged, so a listener gets both which band changed and which property changed. The Collection<T> hooks InsertItem, SetItem, RemoveItem and ClearItems already cover every way a range can enter or leave. MoveItem does not change membership, so I leave it alone. I considered forwarding through CollectionChanged with a Replace of the same item, which would fit a listener that already handles CollectionChanged. But that would pass a property change off as a membership change, and it would lose the property name.

Duplicates need care. ObservableCollection allows the same range instance twice. If I subscribed on every insert, a range held twice would forward each change twice. Removing one copy would then still leave one subscription, which is correct by accident but doubles the events. So I subscribe only when the incoming range is not already contained, checked before the base insert. I unsubscribe only when, after the base removal, the range is no longer contained. That gives exactly one forwarded event per change for as long as at least one copy remains. SetItem follows the same rule: it works out whether the new range needs a subscription before replacing, then lets the old one go if it has fully left. Setting a slot to the range already in it subscribes nothing and unsubscribes nothing. Null entries are allowed by the base class, so both paths skip null.

For ClearItems I copy the items into an array, call the base, and only then unsubscribe. The base call can throw the reentrancy exception while a CollectionChanged handler is running. If I unsubscribed first, a failed clear would leave ranges in the collection that no longer forward anything. After a successful clear, Contains is false for every old range, so each one is released. A range that appears twice in the copy only triggers a second removal of a handler that is already gone, which does nothing.

Some examples. Take a range added with StartValue 0 and EndValue 30. Setting EndValue to 45 today raises PropertyChanged on the range with "EndValue", and the collection stays silent. Afterwards it also raises RangePropertyChanged on the collection, with that range as sender and PropertyName "EndValue". If the range is then removed and EndValue is set to 50, the range still raises its own event, but the collection raises nothing. If the same range is added twice and StartValue is set to 10, the collection raises one RangePropertyChanged. After one of the two copies is removed, a change still raises one. After both are gone, none.

Nothing about the range itself changes. Set still compares with object.Equals, so NaN over NaN and 0.0 over a fresh StartValue still raise nothing, and so nothing is forwarded either. Assignments in an object initializer followed by gauge.Ranges.Add keep working. Those assignments happen before the range joins the collection, so they are not forwarded, which is what a listener wants. The wrappers that forward StartValue, Brush and the rest to an inner range are untouched. The gauge can move from its own per-range bookkeeping to the new event later. That still has to be checked where the gauge subscribes today, but nothing forces it now.

Comments need mending. The file header says membership is reported through CollectionChanged and content only through each range's PropertyChanged; that becomes false. The range's summary says each change is told through PropertyChanged so the gauge redraws, and it should mention that a holding collection relays it. The collection's summary should state the new event and the rule about ranges held more than once.

A test should pin several things. Add, then change a property, and expect one forwarded event with the right sender and name. Remove, then change, and expect none. Replace through the indexer, and expect only the new range to be forwarded. Clear, then change a former member, and expect nothing. Add the same range twice and expect one event per change until the last copy is gone. Set NaN on a NaN extent of a held range and expect no event.

@@ -1,8 +1,9 @@
 /*
  * Holds one band's values, brushes and extents, and raises PropertyChanged for one property only
  * when its value actually changes; every setter goes through Set. RadialGaugeRangeCollection adds
- * nothing to ObservableCollection, so adding, removing or moving a range is reported through
- * CollectionChanged, apart from the per-range PropertyChanged.
+ * to ObservableCollection only the relaying of those changes: adding, removing or moving a range is
+ * reported through CollectionChanged, and a change inside any range it holds through
+ * RangePropertyChanged, with the range as sender.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A coloured band of a radial gauge between two values. NaN extents take the scale's own.
-    /// Each change is told through PropertyChanged, so the gauge redraws.
+    /// Each change is told through PropertyChanged, and relayed by any RadialGaugeRangeCollection
+    /// holding the range, so the gauge redraws.
     /// </summary>
     internal class XamRadialGaugeRange : INotifyPropertyChanged
     {
@@ -71,9 +73,76 @@
     }
 
     /// <summary>
-    /// The ranges of a radial gauge, in drawing order.
+    /// The ranges of a radial gauge, in drawing order. Besides CollectionChanged, it relays every
+    /// PropertyChanged of a range it holds through RangePropertyChanged.
     /// </summary>
     internal class RadialGaugeRangeCollection : ObservableCollection<XamRadialGaugeRange>
     {
+        /// <summary>
+        /// Raised when a property of a range in the collection changes. The sender is the range and the
+        /// arguments are the ones it raised. A range held more than once is relayed once per change.
+        /// </summary>
+        public event PropertyChangedEventHandler RangePropertyChanged;
+
+        protected override void InsertItem(int index, XamRadialGaugeRange item)
+        {
+            bool subscribe = item != null && !this.Contains(item);
+            base.InsertItem(index, item);
+            if (subscribe)
+            {
+                item.PropertyChanged += this.OnRangePropertyChanged;
+            }
+        }
+
+        protected override void SetItem(int index, XamRadialGaugeRange item)
+        {
+            XamRadialGaugeRange oldItem = this[index];
+            bool subscribe = item != null && !this.Contains(item);
+            base.SetItem(index, item);
+            if (subscribe)
+            {
+                item.PropertyChanged += this.OnRangePropertyChanged;
+            }
+            this.Unsubscribe(oldItem);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            XamRadialGaugeRange oldItem = this[index];
+            base.RemoveItem(index);
+            this.Unsubscribe(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            // The ranges are let go only after the base clear succeeds, so a clear refused during
+            // a CollectionChanged handler leaves every subscription in place.
+            XamRadialGaugeRange[] oldItems = new XamRadialGaugeRange[this.Count];
+            this.CopyTo(oldItems, 0);
+            base.ClearItems();
+            foreach (XamRadialGaugeRange oldItem in oldItems)
+            {
+                this.Unsubscribe(oldItem);
+            }
+        }
+
+        private void Unsubscribe(XamRadialGaugeRange range)
+        {
+            // Only a range that has left the collection entirely is let go; removing one of two
+            // copies keeps the single subscription.
+            if (range != null && !this.Contains(range))
+            {
+                range.PropertyChanged -= this.OnRangePropertyChanged;
+            }
+        }
+
+        private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.RangePropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
